Chart templates receive their point values as plain objects, so a data label or stock tooltip template has to know the exact runtime type before it can format a price or do arithmetic with it. A cast that works for a fractional price fails for a whole one. Let template authors read the close, high, low, open, volume and Y values as nullable doubles through GetClose, GetHigh, GetLow, GetOpen, GetVolume and GetY, with null when a value is absent or not numeric. Results must not depend on the current culture. The existing members and the JSON must stay as they are.

The template context carries its chart values as object. Open, Volume and Y are all declared that way, and the comment above the runtime property says why: the financial values may be numbers or other JSON values. That is a reasonable storage choice, but it leaves every template author to work out what is in the box. Data labels and stock chart tooltips both build this type from their template data and hand it straight to the user's template, so the awkwardness lands in user markup.

The trouble is that the runtime type follows the JSON text and not the meaning of the member. The attributes are Newtonsoft ones, so GetObject probably deserializes with that library, which puts a whole number into an object member as a long and a fractional one as a double. A template that casts Open to double therefore works for a point at 105.25 and throws InvalidCastException for a point at 105, because unboxing a long as a double is not allowed. The same template can work for one point in a series and break on the next.

The obvious repair would be to declare the members as double, but that breaks what callers may do today. Templates that already cast to long or compare with a string would stop compiling or change behaviour, and a category or text value in Y would no longer fit. The object members therefore stay exactly as they are, and the numeric reading sits beside them as something a template opts into.

I prefer methods to extra properties here. A get-only property would need JsonIgnore to keep it out of the JSON, and it would also become one more member for any code that walks the properties of this type. Equals hands the comparison to EjsBase, and how that compares members is something I would otherwise have to check. A method takes no part in serialization, so the payload is unaffected, and the body of Equals stays as it is.

All six accessors go through one private conversion, so the rules cannot drift apart between a price and a volume. It asks Convert.GetTypeCode what the value is. The codes from SByte to Decimal are a contiguous run covering the built-in integer, floating point and decimal types, so a range check is enough, and Convert.ToDouble does the widening. Boolean, Char and DateTime fall outside that run, which matters because a true should not turn into 1 and a DateTime would make Convert.ToDouble throw.

Strings need their own branch, since a price can plausibly arrive as text. I parse them with NumberStyles.Float and the invariant culture, because JSON-style text uses a point as the decimal separator whatever the server's locale is. Convert.ToDouble on "105.25" under a German culture treats the point as a group separator and yields 10525, which is a quiet and nasty error in a price. Float also excludes thousands separators, so "1,250" gives null instead of a guess.

Taking Open as the example, a boxed long of 105 makes the cast (double)data.Open throw today, while GetOpen returns 105. With the string "105.25" that cast fails as well, and GetOpen returns 105.25 under any culture. A missing value has the type code Empty, so it fails both checks and comes back as null, which is what a template wants for an empty point. A word such as "n/a" also ends as null, so a template can write one null check and cover both cases.

There are limits I accept. Converting a decimal or a very large long to double can lose digits, and anyone who needs the exact value still has the original object. An integer too large for a long would probably arrive as a BigInteger, which is not convertible this way and reads as null; I do not expect that for chart volumes. X gets no accessor, because it is just as likely to be a date or a category, and a numeric reading would suggest a meaning it often lacks.

Tests should pin the conversion through the public methods: a long, a double and a decimal each give the matching double, null and non-numeric text give null, and a bool and a DateTime give null without throwing. One case should run "105.25" under a culture with a comma as decimal separator. Another should set a different number in each member and check that every accessor reads its own one, since six near-identical methods invite a copying slip. Serializing an instance and finding no new names in the JSON completes the set.

@@ -3,6 +3,7 @@
 using Syncfusion.WELBETOR.Blazor.Charts;
 using Microsoft.JSInterop;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,6 +38,26 @@
         [JsonProperty("open")]
         public object Open { get; set; }
 
+        /// <summary>
+        /// Returns the close value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetClose() => ToNumber(Close);
+
+        /// <summary>
+        /// Returns the high value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetHigh() => ToNumber(High);
+
+        /// <summary>
+        /// Returns the low value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetLow() => ToNumber(Low);
+
+        /// <summary>
+        /// Returns the open value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetOpen() => ToNumber(Open);
+
         ///<summary>
         /// Text present in tooltip
         /// </summary>
@@ -49,6 +70,11 @@
         [JsonProperty("volume")]
         public object Volume { get; set; }
 
+        /// <summary>
+        /// Returns the volume value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetVolume() => ToNumber(Volume);
+
         ///<summary>
         /// X value of the point.
         /// </summary>
@@ -60,6 +86,12 @@
         /// </summary>
         [JsonProperty("y")]
         public object Y { get; set; }
+
+        /// <summary>
+        /// Returns the Y value as a number, or null when it is absent or not numeric.
+        /// </summary>
+        public double? GetY() => ToNumber(Y);
+
         /// <summary>
         /// Excluded from JSON. The financial values are typed as object so that they can carry
         /// numbers or other JSON values.
@@ -76,6 +108,25 @@
             return EjsBase.Equals<IChartTemplate>(this, iChartTemplate);
         }
 
+        /// <summary>
+        /// Reads a point value as a number. Text is parsed with the invariant culture.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            // The numeric type codes form one run from SByte to Decimal.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            if (code == TypeCode.String
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 
 }
